Saving the server URL with only a trailing slash added or dropped is treated as a move to a different server, so all local user data is deleted. Such an address should count as the same server, while a real server change still clears the data.

Once the save reports a result above zero, the handler compares the remembered URL with the text in the box, after trimming outer space characters and lower-casing both sides. Any remaining difference counts as a new server and leads to the deletion of all user data and then the re-login check. A trailing slash is such a difference, although people add or drop it without meaning another server. The cost of that false positive is high: local data goes for what is only a spelling variation.

With https://host.example remembered and https://host.example/ typed, the present comparison sees two unequal strings and takes the deletion branch. With trailing slashes ignored, both sides become https://host.example and the branch is skipped. With https://other.example/ typed, the sides still differ and the data is cleared as it is today.

I could compare Uri objects instead, but that treats letter case in the path as significant, which the present comparison does not, and constructing one from an empty remembered URL throws. I could also strip the slash before saving, but that alters the stored text, and other code probably builds request addresses from it. So I leave the saved value as typed and relax only the comparison. Both sides need exactly the same treatment, so one small private helper does it for each, keeping the existing space trimming and lower-casing. Spaces have to go before slashes, otherwise a stored value ending in a slash and a space keeps its slash.

An empty remembered URL stays empty and so still differs from any real address. Several slashes at the end are all ignored, while slashes inside the path still matter, so https://host.example/a and https://host.example/b remain different servers. The summary at the top of the file lists what the comparison ignores and has to mention slashes too. A test should pin down the slash in both directions, case and outer spaces, a different host, a different path and an empty remembered URL.

@@ -3,7 +3,7 @@
  * stored URL into the text box and remembers it, shows the re-login notice when a user is signed
  * in, and then sets whether the field can be edited from the user's policy. Saving validates the
  * text and writes it through the configuration service. If the new URL differs from the remembered
- * one, ignoring case and outer spaces, all user data is deleted and a signed-in user is logged out
+ * one, ignoring case, outer spaces and trailing slashes, all user data is deleted and a signed-in user is logged out
  * through the parent window and sent back to login.
  */
 using engineeringTool.BusinessL;
@@ -89,10 +89,10 @@
                     if (result > 0)
                     {
                         BusyIndicatorUI.CloseBusyIndicator();
-                        // Only space characters are trimmed and both sides are lower-cased, so two
-                        // URLs that differ only in letter case or surrounding spaces count as the
-                        // same server and local data is kept.
-                        if (perviousMelvobexServerUrl.Trim(new Char[] { ' ' }).ToLower() != InputServerUrl.Text.Trim(new Char[] { ' ' }).ToLower())
+                        // Both sides are normalized the same way, so two URLs that differ only in
+                        // letter case, surrounding spaces or trailing slashes count as the same
+                        // server and local data is kept.
+                        if (NormalizeServerUrl(perviousMelvobexServerUrl) != NormalizeServerUrl(InputServerUrl.Text))
                         {
                             // When the server changed, all user data is deleted before
                             // ReLoginValidation decides whether a logout is needed.
@@ -122,6 +122,16 @@
         }
 
 
+        /// <summary>
+        /// Gives the form of a server URL that is used only to compare two addresses; the URL is
+        /// still saved exactly as it was typed.
+        /// </summary>
+        private static string NormalizeServerUrl(string url)
+        {
+            // Spaces are trimmed first so that a slash followed by a space is removed as well.
+            return url.Trim(new Char[] { ' ' }).TrimEnd(new Char[] { '/' }).ToLower();
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
